Two Produit values count as equal only when product, platform and version all match. Much of the updater's work is about one installed product on one platform moving between versions. It looks up what is already downloaded or installed, then bumps its version. Today that lookup cannot be expressed through Produit itself. A Produit kept in a set or used as a dictionary key also must not have its version changed. Callers need a supported way to ask whether two Produit values are the same product on the same platform, ignoring the version. They also need to key collections on that identity, so that updating a version does not break the collection.

Produit's equality is strict. `Equals(Produit?)` returns true only when `EnumProduit`, `Platform` and `Version` all match, and its comment says so: the same product in another version is not equal. `GetHashCode` mixes the same three fields with the 397 multiplier. Its comment warns that because `SetVersion` and `SetPlatform` change two of them, a Produit must not be changed while it is a dictionary key or in a set.

That strictness suits persistence and copying. It does not suit most of the updater's daily work. Callers build a Produit from an `EnumProduit` and a platform with `MyVersion.Empty`, then later call `SetVersion` on it. The cache looks up downloaded products with `Produit.Equals`, which includes the version. Every caller that wants to know "is this the same product on the same platform?" must compare `EnumProduit` and `Platform` by hand. A caller that wants to key a dictionary by product cannot use Produit safely, because the first `SetVersion` changes its hash while the entry stays in the bucket chosen from the old hash.

Take `new Produit(a, v1, X64)` and `new Produit(a, v2, X64)` with `v1` different from `v2`. Today `Equals` returns false and the two hash codes differ. Say a caller puts the first into a `HashSet<Produit>` and then calls `SetVersion(v2)` on it. `Contains` on that same instance then probably fails, because the stored bucket came from the old hash. After the change, `IsMemeProduit` returns true for the two instances. A `HashSet<Produit>` built with `Produit.ComparerSansVersion` still finds the instance after `SetVersion`, because its hash ignores the version.

I do not want to change `Equals` or `GetHashCode` themselves. The cache and possibly the persistence layer depend on full identity. Changing them would silently merge different versions everywhere. An opt-in variant leaves every current caller exactly as it is. The code suggests two shapes: an instance method for one-off checks, and an `IEqualityComparer<Produit>` for collections and LINQ. I provide both, and the comparer delegates to the method so the two can never disagree.

`IsMemeProduit(Produit? other)` returns false for null and otherwise compares `EnumProduit` and `Platform`. I leave out a reference-equality shortcut there, because the field comparison is cheap and already true for the same instance. The comparer lives as a private nested sealed class behind a static read-only property `ComparerSansVersion`, so there is one shared instance. Its `Equals` treats two nulls as equal through `ReferenceEquals`, one null as unequal, and otherwise calls `IsMemeProduit`. Its `GetHashCode` uses the same `unchecked` mixing as the class, with the version term dropped: `((int)EnumProduit * 397) ^ (int)Platform`. Equal pairs therefore always hash alike.

Platform stays part of this identity on purpose. The same product on X64 and on another platform is a separate install. The hash still uses `Platform`, so `SetPlatform` remains unsafe inside such a collection. The comment in `GetHashCode` currently says a Produit must not be changed at all while in a set. I extend it: with the new comparer, `SetVersion` becomes safe, but `SetPlatform` still is not. The class has no other documentation to update.

The new code needs `System.Collections.Generic` for `IEqualityComparer<T>`. The file imports `System`, `System.Diagnostics.CodeAnalysis` and project namespaces but not `System.Collections.Generic`, so I add that using. The static property carries no `ProprieteAutomatized` attribute. The persistence automation probably only looks at attributed members, so neither the stored format nor `Charger`/`Enregistrer` changes, and `Cle` stays "Product".

A test should pin down several things. Two Produits differing only in version are `IsMemeProduit`, but not `Equals`. Two differing in platform or in `EnumProduit` are neither. `IsMemeProduit(null)` is false. The comparer returns true for two nulls and false for a null against a Produit. Equal-by-comparer pairs have equal comparer hash codes. A `HashSet` built with `ComparerSansVersion` still contains an instance after `SetVersion` on it. A test should also confirm that the plain `Equals`/`GetHashCode` results are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VallaRix.FW.Classe;
 using MyException.FW.Classe;
@@ -79,6 +80,21 @@
     }
 
     /// <summary>
+    /// Teste si l'element designe le meme produit sur la meme platform, quelle que soit la version.
+    /// </summary>
+    /// <param name="other">Element a tester.</param>
+    /// <returns>True si meme produit et meme platform.</returns>
+    public bool IsMemeProduit(Produit? other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
+        return EnumProduit == other.EnumProduit && Platform == other.Platform;
+    }
+
+    /// <summary>
     ///Teste si egalite.
     /// </summary>
     /// <param name="other">Element a tester.</param>
@@ -140,7 +156,9 @@
     {
         // unchecked stops the multiply by 397 from throwing in a checked context when it wraps.
         // The hash uses the same three fields as Equals. SetVersion and SetPlatform change two of
-        // them, so a Produit must not be changed while it is a dictionary key or in a set.
+        // them, so a Produit must not be changed while it is a dictionary key or in a set. A
+        // collection built with ComparerSansVersion ignores the version, so SetVersion is safe
+        // there; SetPlatform still is not.
         unchecked
         {
             int hashCode = (int)EnumProduit;
@@ -243,4 +261,31 @@
     /// Retourne la cle de cet Element
     /// </summary>
     public string Cle => "Product";
+
+    /// <summary>
+    /// Comparateur qui identifie un produit par son EnumProduit et sa Platform, sans tenir compte de la version.
+    /// </summary>
+    public static IEqualityComparer<Produit> ComparerSansVersion { get; } = new ProduitSansVersionComparer();
+
+    private sealed class ProduitSansVersionComparer : IEqualityComparer<Produit>
+    {
+        public bool Equals(Produit? x, Produit? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            return x is not null && x.IsMemeProduit(y);
+        }
+
+        public int GetHashCode(Produit obj)
+        {
+            // Same fields and mixing as Produit.GetHashCode, without the version.
+            unchecked
+            {
+                return ((int)obj.EnumProduit * 397) ^ (int)obj.Platform;
+            }
+        }
+    }
 }
